The boss slot on the creation map can only be placed for the area IDs written into the script. A map that starts with any other area leaves the slot under whatever parent it already had. Level designers should be able to say in the Inspector which root the slot belongs under for further area IDs, without a code change. Existing scenes must keep their present placement.

The choice of root is a chain of comparisons against literal area IDs. IDs 9 and 6, for instance, send the slot to Root3, and the comment there says plainly that any ID that is not tested keeps the slot's current parent. Straight after that, localPosition is set to zero, so for an untested ID the slot lands on the origin of whichever parent it happened to have. Supporting one more starting area therefore means another literal in this method, and probably another public root field too, although everything else about the placement is already assigned in the Inspector.

I want a list of pairs, an area ID and a root object, that is filled in on the component. A small serializable class nested in the behaviour is enough for Unity to show it as an array. The alternative that the code suggests is one more hard-coded check per area, but that only postpones the same problem to the next map. Moving the existing IDs into the list would be tidier on paper, yet every scene or prefab that holds this component would then need its entries filled in by hand, so the built-in checks stay and the list comes on top of them.

Order matters. The list is consulted after the built-in checks and before the slot is re-centred, so a configured root gets the same zero local position as the others, and an entry for a built-in ID can deliberately replace its root. If two entries share an ID, the first one with a root assigned wins. An entry whose root is still empty is passed over, because a half-filled row in the Inspector is an easy slip and should not stop the boss from being placed. The array starts out empty, so a component that has never been configured runs the loop zero times.

Take a map whose first area has ID 12, which no check tests. Today the slot keeps its current parent and moves to that parent's origin. With an entry pairing 12 with some root, the slot goes under that root and sits at its origin; without such an entry the result is the same as now. For a first area with ID 9, the slot goes to Root3 today and still does with an empty list, while an entry for 9 would send it to the configured root instead.

The comment about untested IDs has to change as well, since such an ID may now be matched by the list. A test should pin down four things: an empty list leaves ID 9 under Root3, a configured ID moves the slot to its root with a zero local position, an entry for 9 overrides Root3, and an entry without a root changes nothing.

@@ -17,6 +17,19 @@
     public GameObject Root2;
     public GameObject Root3;
     public GameObject Root4;
+
+    // Inspector entry that ties the ID of a map's first area to the root the boss slot goes under.
+    [System.Serializable]
+    public class AreaRoot
+    {
+        public int AreaID;
+        public GameObject Root;
+    }
+
+    // Roots for area IDs beyond the built-in ones, checked after them. An entry for a built-in ID
+    // replaces its root. Empty by default, which leaves the built-in placement as it is.
+    public AreaRoot[] ExtraRoots = new AreaRoot[0];
+
     public GameObject Smoke1;
     public GameObject Smoke2;
     public GameObject Smoke3;
@@ -50,8 +63,8 @@
                 BossSlot.transform.parent = Root2.transform;
                 
             }
-            // Area IDs 9 and 6 use Root3. For any ID not tested here, the slot keeps its current
-            // parent.
+            // Area IDs 9 and 6 use Root3. For any ID neither tested here nor listed in ExtraRoots,
+            // the slot keeps its current parent.
             if (map.AreasDescription[0].ID == 9 || map.AreasDescription[0].ID == 6)
             {
                 BossSlot.transform.parent = Root3.transform;
@@ -61,6 +74,17 @@
             {
                 BossSlot.transform.parent = Root4.transform;
                 
+            }
+
+            // Configured entries come last so they can override the roots above. The first matching
+            // entry that has a root assigned wins; one without a root is passed over.
+            foreach (AreaRoot entry in ExtraRoots)
+            {
+                if (entry.Root != null && map.AreasDescription[0].ID == entry.AreaID)
+                {
+                    BossSlot.transform.parent = entry.Root.transform;
+                    break;
+                }
             }
 
             // Re-centres the slot on its new parent's origin.
